The save-enabled assembly creators do not tell the caller where the file will end up. If the save directory is empty or contains invalid path characters, it quietly falls back to the temp folder. After that, neither the creator nor Save reports the directory that was actually used, so callers have to guess where the assembly went.

The creator should expose its save directory and the full path a save writes to, both before saving and after a successful save. In-memory creators should say clearly that they have no save location. The two near-identical save factories should also stop drifting apart.

The class offers three factories. CreateAssemblyCreator defines a Run-only assembly that lives in memory. CreateAndSaveAssemblyCreator and CreateAndSaveWithSymbolsAssemblyCreator define RunAndSave assemblies in a directory handed to DefineDynamicAssembly. The two save factories both validate name and fileName and both resolve the directory. An empty directory, or one where IndexOfAny(Path.GetInvalidPathChars()) is not -1, is replaced by Path.GetTempPath(). Both then build the module and return a new AssemblyCreator with only the assembly name, the assembly builder and the module builder.

That last step is where the information gets lost. The resolved saveDirectory is a local variable, and it is dropped as soon as the factory returns. Save later calls AssemblyBuilder.Save with a bare file name: the module's own file name through Path.GetFileName, or whatever the caller passes. The file lands in a directory the creator no longer knows about. When the fallback has kicked in, the caller has no way to learn that their directory was ignored. Their only recourse is to repeat the same check against invalid path characters themselves.

I want the creator to carry that directory. The existing public constructor takes three arguments and callers may rely on it, so it stays as it is. I add a four-argument overload that also accepts the save directory, and the old constructor chains to it with null. Anyone who builds an AssemblyCreator by hand today gets exactly what they got before: the same null checks and the same exceptions, plus a SaveDirectory of null. Blank directories are normalised to null in the new constructor, so null is the only "unknown" value.

On top of that sit two read-only pieces of state and one query. SaveDirectory is the directory the assembly builder writes into, or null. SavedFilePath is the full path written by the most recent successful Save. GetSaveFilePath answers "where would Save put this?" without writing anything. It uses the same file-name rule as Save: an empty or whitespace argument falls back to the module's file name.

To keep Save and GetSaveFilePath from disagreeing, the expression that picks the file name moves into one private helper that both call. The comment explaining the fallback moves with it and stays accurate. Save still hands exactly the same string to AssemblyBuilder.Save as before, so the bytes on disk and their location do not change.

SavedFilePath is assigned only after AssemblyBuilder.Save returns. If the builder throws, the property keeps whatever it held before. It is also assigned only when SaveDirectory is known. A hand-built creator with no directory therefore never reports a made-up path, even if its builder is save-capable and the save itself succeeds.

GetSaveFilePath on a creator without a directory throws InvalidOperationException and names the two factories that produce saveable creators. I considered returning null instead. But a caller asking for a path usually wants to open or copy that file, and a null would just push the failure further away. The state of the object is what is wrong, so InvalidOperationException fits.

I deliberately do not make Save itself throw when SaveDirectory is null. A caller may legitimately pass a RunAndSave builder through the three-argument constructor. Save works for that caller today and must keep working. For in-memory creators Save keeps its current behaviour, failing inside AssemblyBuilder. Only the comment in CreateAssemblyCreator is updated to say that no save directory is recorded there.

The two save factories are where I restructure. Their bodies are identical apart from the final flag to DefineDynamicModule. Threading a directory into the constructor would mean touching both copies the same way, which is how such pairs drift apart. Instead, both factories delegate to one private static method that takes an emitSymbols flag, resolves the directory and passes it to the new constructor. The argument checks keep nameof(name) and nameof(fileName), so the ArgumentNullException parameter names are unchanged. The invalid-character and temp-path fallback stays exactly as it is, and the comment there now says the creator keeps the directory actually used.

The public factories change their return type from IAssemblyCreator to AssemblyCreator. Without that, the new members would only be reachable through a cast, which defeats the point. This is source-compatible: existing code assigns the result to var or to IAssemblyCreator, calls Save or CreateClass on it, and still compiles and behaves the same. CreateAssemblyCreator keeps returning IAssemblyCreator, since it has nothing to save.

Two examples with concrete values. First, CreateAndSaveAssemblyCreator("Saved", "Saved.dll", "bad|dir"). The pipe is in Path.GetInvalidPathChars(), so today the directory silently becomes Path.GetTempPath() and the creator carries no trace of it. After the change, SaveDirectory equals Path.GetTempPath() and GetSaveFilePath() equals Path.Combine(Path.GetTempPath(), "Saved.dll"). After Save(), SavedFilePath holds that same string. Second, CreateAssemblyCreator("J1"). There SaveDirectory is null, SavedFilePath is null, and GetSaveFilePath() throws InvalidOperationException, while CreateClass and Save behave exactly as today.

Several edge cases I leave as they are. I do not call Path.GetFullPath on the caller's directory. That could throw for paths DefineDynamicAssembly currently accepts, so a relative directory is reported as given. The directory is not created either; a missing directory fails at save time just as it does now. A custom file name passed to Save or GetSaveFilePath is combined as-is. If it were rooted, Path.Combine would simply return it, which is an honest answer.

Tests should pin down several behaviours. For a valid directory, SaveDirectory echoes it back. For an empty directory and for one with an invalid character, SaveDirectory is the temp path. Before and after Save(), GetSaveFilePath() and SavedFilePath agree with Path.Combine of the directory and the module file name. An explicit name such as "SavedWithSymbols.dll" is reflected in SavedFilePath. GetSaveFilePath throws on an in-memory creator. The existing null and whitespace argument checks on both save factories should still throw ArgumentNullException with the same parameter names.

@@ -19,12 +19,25 @@
         /// <param name="assemblyBuilder">The assembly builder used to generate the assembly.</param>
         /// <param name="moduleBuilder">The module builder used to generate the assembly.</param>
         public AssemblyCreator(AssemblyName assemblyName, AssemblyBuilder assemblyBuilder, ModuleBuilder moduleBuilder)
-        {
-            // All three parts are required. The creator only wraps builders made elsewhere and
-            // never creates them itself.
+            : this(assemblyName, assemblyBuilder, moduleBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="AssemblyCreator"/> class that knows where its assembly is saved.
+        /// </summary>
+        /// <param name="assemblyName">The name of the assembly.</param>
+        /// <param name="assemblyBuilder">The assembly builder used to generate the assembly.</param>
+        /// <param name="moduleBuilder">The module builder used to generate the assembly.</param>
+        /// <param name="saveDirectory">The directory the assembly builder writes to on save, or null when it is unknown or the assembly is kept in memory only.</param>
+        public AssemblyCreator(AssemblyName assemblyName, AssemblyBuilder assemblyBuilder, ModuleBuilder moduleBuilder, string saveDirectory)
+        {
+            // All three builder parts are required. The creator only wraps builders made elsewhere and
+            // never creates them itself. The directory is optional and is only recorded, never created.
             this.AssemblyName = assemblyName ?? throw new ArgumentNullException(nameof(assemblyName));
             this.AssemblyBuilder = assemblyBuilder ?? throw new ArgumentNullException(nameof(assemblyBuilder));
             this.ModuleBuilder = moduleBuilder ?? throw new ArgumentNullException(nameof(moduleBuilder));
+            this.SaveDirectory = string.IsNullOrWhiteSpace(saveDirectory) ? null : saveDirectory;
         }
 
         /// <summary>
@@ -41,6 +54,18 @@
         /// Gets the assembly builder.
         /// </summary>
         public AssemblyBuilder AssemblyBuilder { get; }
+
+        /// <summary>
+        /// Gets the directory the assembly is written to by <see cref="Save"/>, or null for creators
+        /// that keep their assembly in memory only or were given no directory.
+        /// </summary>
+        public string SaveDirectory { get; }
+
+        /// <summary>
+        /// Gets the full path of the file written by the most recent successful <see cref="Save"/>,
+        /// or null when nothing has been saved yet or the save directory is unknown.
+        /// </summary>
+        public string SavedFilePath { get; private set; }
 
         /// <summary>
         /// Creates a new <see cref="IClassCreator"/>.
@@ -73,8 +98,8 @@
 
             AssemblyName assemblyName = new AssemblyName(name);
 
-            // Run access keeps the assembly in memory only. AssemblyBuilder.Save works only for
-            // the RunAndSave creators built below.
+            // Run access keeps the assembly in memory only, so the creator records no save
+            // directory. AssemblyBuilder.Save works only for the RunAndSave creators built below.
             AssemblyBuilder assemblyBuilder = AssemblyBuilder.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run);
 
             // The module takes the same name as the assembly, so the uniqueness rule for the name
@@ -90,10 +115,44 @@
         /// <param name="assemblyName">The file name to save the assembly as; when empty, the module's own file name.</param>
         public void Save(string assemblyName = "")
         {
+            string fileName = this.ResolveSaveFileName(assemblyName);
+            this.AssemblyBuilder.Save(fileName);
+
+            // The path is recorded only once the builder has written the file, so a failed save
+            // keeps the previous value.
+            if (this.SaveDirectory != null)
+            {
+                this.SavedFilePath = Path.Combine(this.SaveDirectory, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path that <see cref="Save"/> writes to for the given file name, without saving.
+        /// </summary>
+        /// <param name="assemblyName">The file name to save the assembly as; when empty, the module's own file name.</param>
+        /// <returns>The path of the file inside <see cref="SaveDirectory"/>.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the creator has no save directory.</exception>
+        public string GetSaveFilePath(string assemblyName = "")
+        {
+            if (this.SaveDirectory == null)
+            {
+                throw new InvalidOperationException("This assembly creator has no save directory. Use CreateAndSaveAssemblyCreator or CreateAndSaveWithSymbolsAssemblyCreator to create one that saves to a file.");
+            }
+
+            return Path.Combine(this.SaveDirectory, this.ResolveSaveFileName(assemblyName));
+        }
+
+        /// <summary>
+        /// Resolves the file name used when saving the assembly.
+        /// </summary>
+        /// <param name="assemblyName">The requested file name, which may be empty.</param>
+        /// <returns>The requested file name, or the module's file name when none was given.</returns>
+        private string ResolveSaveFileName(string assemblyName)
+        {
             // An empty or whitespace name falls back to the module's file name. Path.GetFileName
             // drops any directory part, so Save writes into the directory given when the assembly
             // was defined.
-            this.AssemblyBuilder.Save(string.IsNullOrWhiteSpace(assemblyName) ? Path.GetFileName(this.ModuleBuilder.FileName()) : assemblyName);
+            return string.IsNullOrWhiteSpace(assemblyName) ? Path.GetFileName(this.ModuleBuilder.FileName()) : assemblyName;
         }
 
         /// <summary>
@@ -102,8 +161,36 @@
         /// <param name="name">The name of the assembly must be unique.</param>
         /// <param name="fileName">The name of the file to save the assembly to including extension. Example assembly.dll.</param>
         /// <param name="saveDirectory">Optional. Where to save the assembly the default is the temp directory, as long as user has access. The default is located: C:\Users\UserName\AppData\Local\Temp. </param>
-        /// <returns>The <see cref="IAssemblyCreator"/> to create new assemblies that will get saved as a file.</returns>
-        public static IAssemblyCreator CreateAndSaveAssemblyCreator(string name, string fileName, string saveDirectory = "")
+        /// <returns>The <see cref="AssemblyCreator"/> to create new assemblies that will get saved as a file, reporting its save directory.</returns>
+        public static AssemblyCreator CreateAndSaveAssemblyCreator(string name, string fileName, string saveDirectory = "")
+        {
+            // The false flag means no debugging symbols are emitted for this module.
+            return CreateSavingAssemblyCreator(name, fileName, saveDirectory, false);
+        }
+
+        /// <summary>
+        /// Create an <see cref="IAssemblyCreator"/> that will save the assemblies to file with debugging info. 
+        /// </summary>
+        /// <param name="name">The name of the assembly must be unique.</param>
+        /// <param name="fileName">The name of the file to save the assembly to including extension. Example assembly.dll.</param>
+        /// <param name="saveDirectory">Optional. Where to save the assembly the default is the temp directory, as long as user has access. The default is located: C:\Users\UserName\AppData\Local\Temp.</param>
+        /// <returns>The <see cref="AssemblyCreator"/> to create new assemblies that will get saved as a file along with debugging information, reporting its save directory.</returns>
+        public static AssemblyCreator CreateAndSaveWithSymbolsAssemblyCreator(string name, string fileName, string saveDirectory = "")
+        {
+            // Same setup as the non-symbol creator. The true flag emits symbol information so
+            // debugging data can be saved with the assembly.
+            return CreateSavingAssemblyCreator(name, fileName, saveDirectory, true);
+        }
+
+        /// <summary>
+        /// Creates a save-enabled <see cref="AssemblyCreator"/> and records the directory its file is written to.
+        /// </summary>
+        /// <param name="name">The name of the assembly must be unique.</param>
+        /// <param name="fileName">The name of the file to save the assembly to including extension.</param>
+        /// <param name="saveDirectory">Where to save the assembly; empty or invalid values fall back to the temp directory.</param>
+        /// <param name="emitSymbols">Whether the module emits debugging symbols.</param>
+        /// <returns>The <see cref="AssemblyCreator"/> that saves to a file in the resolved directory.</returns>
+        private static AssemblyCreator CreateSavingAssemblyCreator(string name, string fileName, string saveDirectory, bool emitSymbols)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -117,7 +204,8 @@
 
             AssemblyName assemblyName = new AssemblyName(name);
             // An empty directory, or one containing invalid path characters, silently falls back
-            // to the temp path instead of throwing.
+            // to the temp path instead of throwing. The creator keeps the directory actually used,
+            // so callers can see when the fallback happened.
             if (string.IsNullOrWhiteSpace(saveDirectory) ||
                 saveDirectory.IndexOfAny(Path.GetInvalidPathChars()) != -1)
             {
@@ -128,46 +216,9 @@
             // directory passed here is where Save writes the file.
             AssemblyBuilder assemblyBuilder = Thread.GetDomain().DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndSave, saveDirectory);
 
-            // The false flag means no debugging symbols are emitted for this module.
-            ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule(name, fileName, false);
-
-            return new AssemblyCreator(assemblyName, assemblyBuilder, moduleBuilder);
-        }
-
-        /// <summary>
-        /// Create an <see cref="IAssemblyCreator"/> that will save the assemblies to file with debugging info. 
-        /// </summary>
-        /// <param name="name">The name of the assembly must be unique.</param>
-        /// <param name="fileName">The name of the file to save the assembly to including extension. Example assembly.dll.</param>
-        /// <param name="saveDirectory">Optional. Where to save the assembly the default is the temp directory, as long as user has access. The default is located: C:\Users\UserName\AppData\Local\Temp.</param>
-        /// <returns>The <see cref="IAssemblyCreator"/> to create new assemblies that will get saved as a file along with debugging information.</returns>
-        public static IAssemblyCreator CreateAndSaveWithSymbolsAssemblyCreator(string name, string fileName, string saveDirectory = "")
-        {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                throw new ArgumentNullException(nameof(fileName));
-            }
-
-            AssemblyName assemblyName = new AssemblyName(name);
-            if (string.IsNullOrWhiteSpace(saveDirectory) ||
-                saveDirectory.IndexOfAny(Path.GetInvalidPathChars()) != -1)
-            {
-                saveDirectory = Path.GetTempPath();
-            }
-
-            // Same setup as the non-symbol creator. Only the symbol flag on the module differs.
-            AssemblyBuilder assemblyBuilder = Thread.GetDomain().DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndSave, saveDirectory);
-
-            // The true flag emits symbol information so debugging data can be saved with the
-            // assembly.
-            ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule(name, fileName, true);
-
-            return new AssemblyCreator(assemblyName, assemblyBuilder, moduleBuilder);
+            ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule(name, fileName, emitSymbols);
+
+            return new AssemblyCreator(assemblyName, assemblyBuilder, moduleBuilder, saveDirectory);
         }
     }
 }
